When a Save handler throws, the host never learns that the save failed. The detection settings dialog simply stays open and says nothing. The IO settings dialog shows a fixed message and drops the exception. The host should be notified of a failed save from either dialog, told which dialog asked for it and given the exception. It should also be able to decide, per failure, whether the user sees the standard save-failure message. A host that does not use this must see no difference: the detection dialog stays silent, the IO dialog shows its message, and both stay open.

Both settings dialogs turn a Save click into a SaveEvent, mark it with the dialog it came from, and pass it to OnSave, which calls whatever the host has attached to Save. If a handler throws, the exception comes back through OnSave into a catch block that names no exception variable. So the one object that explains the failure is lost right where it arrives.

The two catch blocks then differ. The detection one only returns, and its comment admits that the user is not told. The IO one shows a message box with MESSAGE_FAILED_SAVE_SETTING and then returns. In both cases the return comes before form.Close, so the dialog stays open and a retry is possible. That part is right and I want to keep it.

What is missing is a way back to the host. A host with one Save handler could wrap its own body in a try block, but the plug-in relies on the exception escaping to know that it must not close. The host would have to catch, record and rethrow, and with several handlers attached each would have to do so separately. The plug-in is the single place that already knows the save as a whole has failed.

I therefore add a public event, SaveFailed, next to Save, with its own argument type, SaveFailedEvent. The name follows the SaveEvent pattern, and the type carries the same DetectionSetting and IOSetting flags, so a host that already tells the two dialogs apart on Save can do it the same way here. The exception travels in an Error property that only the constructor sets.

The second half of the need is control over the message. A plain "handled" flag is the usual shape, but it fits badly here, because the two dialogs start from opposite positions: one shows a message today and the other does not. Suppressing something that never appears means nothing. A ShowMessage property that starts at each dialog's current behaviour works in both directions, so the host can silence the IO message or ask for one in the detection dialog.

I considered making the detection dialog show the message always, as the IO dialog does. It would be shorter, but it would put a modal box in front of every existing host whose handler throws, including one that already reports the problem itself from inside that handler. It would also still leave the exception unreachable. Leaving the default silent and letting the host opt in is safer.

The message box moves into one helper, OnSaveFailed, which raises the event first and looks at ShowMessage afterwards. The order matters: the handlers must have run before their answer can be read. The resource texts and the OK button stay exactly as the IO dialog passes them now, and the detection dialog uses the same ones when asked, since the text is about a failed save of settings and not about IO in particular.

Take an IO save where the handler throws an IOException. Under the present lines the catch shows the message, returns, and the IOException is gone. Under the new lines, with nobody attached to SaveFailed, the argument starts with IOSetting true and ShowMessage true, the null check skips the event, the same message appears and the dialog stays open. If a host is attached and sets ShowMessage to false, it holds the IOException in Error and no box is shown.

Now take a detection save where the handler throws an InvalidOperationException. Today the block returns and nothing else happens. With no subscriber, ShowMessage starts false, so the result is the same silence and the same open dialog. With a subscriber that sets ShowMessage to true, the user gets the standard message and the dialog remains open behind it.

Some edge cases follow from this shape. If several handlers are attached to SaveFailed they share one argument object, so the last one to write ShowMessage decides, which is normal for mutable event arguments. If a SaveFailed handler itself throws, the exception leaves the click handler before form.Close is reached. I do not swallow it, because hiding a fault in the very code meant to report faults would bring back the problem I am solving.

A successful save never enters the catch block, so neither the event nor the message can appear there, and form.Close runs as before. An unattached Save counts as success too, since OnSave does nothing when the event is null. I leave that alone; whether a missing handler should be an error is a different question.

The event sits on the concrete class and not on ILaserDetectorSetting. Extending that interface would oblige every other implementer to supply the event, which is too much for an addition that hosts may ignore. The price is that a host holding only the interface has to reach the concrete type to subscribe. The parameterless constructor is untouched, so the existing test that builds the class with no arguments and saves through its settings window should still compile and behave as it does.

Two comments stop being true and have to move with the code. The one in the detection catch says the user is not told, which becomes only the default. The one in the IO catch says a failed save is reported there, which a host can now turn off. The summary at the top of the file should mention that a throwing Save handler leads to a notification.

Tests should pin down the defaults first: a throwing Save handler on the detection dialog yields one SaveFailed with DetectionSetting true, IOSetting false, ShowMessage false and the same exception instance in Error, and the dialog is still open. The IO counterpart should find IOSetting true and ShowMessage true, then set it to false so that no modal box blocks the run. A third case should save without an exception and check that SaveFailed is never raised and the dialog closes.

@@ -3,7 +3,9 @@
  * modal settings dialogs and passing their button clicks on as events. Before and during the
  * detection dialog, UpdateSettingData is raised so the host can refresh SensingMapData, which is
  * then handed to the form. A Save click in either dialog raises Save with a flag showing which
- * settings were saved. The dialog closes only if no Save handler threw.
+ * settings were saved. The dialog closes only if no Save handler threw. If one did, SaveFailed is
+ * raised with the exception, and its handlers can choose whether the user sees the standard
+ * failure message. By default the IO dialog shows that message and the detection dialog does not.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,44 @@
 
 namespace Alvaro.Detector.Laser.RLS3060
 {
+    /// <summary>
+    /// Describes a save that failed because a Save handler threw. The settings dialog that asked
+    /// for the save is still open while the event is raised.
+    /// </summary>
+    public class SaveFailedEvent : EventArgs
+    {
+        public SaveFailedEvent(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary> Exception thrown by the Save handler </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary> True when the detection settings dialog asked for the save </summary>
+        public bool DetectionSetting { get; set; }
+
+        /// <summary> True when the IO settings dialog asked for the save </summary>
+        public bool IOSetting { get; set; }
+
+        /// <summary>
+        /// Whether the standard failure message is shown after all handlers have run. It starts
+        /// as false for the detection dialog and as true for the IO dialog. Handlers may change
+        /// it either way.
+        /// </summary>
+        public bool ShowMessage { get; set; }
+    }
+
     /// <summary> RLS-3060L </summary>
     public class RLS3060L : ILaserDetectorSetting, IProduct
     {
         #region event
         public event EventHandler<SaveEvent> Save;
+        /// <summary>
+        /// Raised when a Save handler threw, before any failure message is shown. The dialog stays
+        /// open afterwards.
+        /// </summary>
+        public event EventHandler<SaveFailedEvent> SaveFailed;
         public event EventHandler<UpdateSettingDataEvent> UpdateSettingData;
         #endregion
 
@@ -60,6 +95,19 @@
             if (Save != null)
             {
                 Save(this, e);
+            }
+        }
+
+        private void OnSaveFailed(SaveFailedEvent e)
+        {
+            if (SaveFailed != null)
+            {
+                SaveFailed(this, e);
+            }
+            // Read only after the handlers have run, because they may have changed it.
+            if (e.ShowMessage)
+            {
+                MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
             }
         }
 
@@ -95,10 +143,14 @@
                         saveEvent.DetectionSetting = true;
                         OnSave(saveEvent);
                     }
-                    catch (Exception)
-                    {
-                        // Returning before Close keeps the dialog open after a failed save,
-                        // without telling the user.
+                    catch (Exception ex)
+                    {
+                        // Returning before Close keeps the dialog open after a failed save. The
+                        // user is not told unless a SaveFailed handler asks for the message.
+                        SaveFailedEvent failedEvent = new SaveFailedEvent(ex);
+                        failedEvent.DetectionSetting = true;
+                        failedEvent.ShowMessage = false;
+                        OnSaveFailed(failedEvent);
                         return;
                     }
                     form.Close();
@@ -134,11 +186,15 @@
                         saveEvent.IOSetting = true;
                         OnSave(saveEvent);
                     }
-                    catch (Exception)
-                    {
-                        // Unlike the detection dialog, a failed save is reported to the user, and
-                        // the dialog stays open so they can retry or cancel.
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                    catch (Exception ex)
+                    {
+                        // Unlike the detection dialog, a failed save is reported to the user unless
+                        // a SaveFailed handler turns the message off. The dialog stays open so they
+                        // can retry or cancel.
+                        SaveFailedEvent failedEvent = new SaveFailedEvent(ex);
+                        failedEvent.IOSetting = true;
+                        failedEvent.ShowMessage = true;
+                        OnSaveFailed(failedEvent);
                         return;
                     }
                     form.Close();
